A member query can carry a new card code in NewCode while IsNewCode still reads false, so a lookup that checks the flag can overlook the code. Supplying a code should make the query report itself as a new-code query, and removing the code should undo that, even if false was assigned beforehand. Callers that set IsNewCode after the code, or use it without any NewCode, must keep their value.

NewCode and IsNewCode describe the same criterion, but today nothing connects them. The NewCode setter only stores its value in m_newcode, and IsNewCode is an auto-property that starts false. A caller therefore has to remember two assignments. If it forgets the second, the object contradicts itself: it holds a new card code and at the same time says that it is not a new-code query. The reverse happens when a query object is reused. Clearing NewCode leaves IsNewCode true if it was true before. Whether a given lookup reads the flag, the string or both is decided elsewhere, and probably not in the same way everywhere, so the two should agree here.

I want the NewCode setter to move the flag, but only when a code appears or disappears. It compares whether m_newcode held text before the assignment with whether the incoming value holds text, and it writes IsNewCode only if those two answers differ. Computing IsNewCode purely from NewCode would be simpler, but it would remove the public setter or make it meaningless. It would also break a caller that sets IsNewCode to true and passes the code through another criterion. Keeping the auto-property as it stands also leaves its backing field alone, which probably matters if queries are serialized by field.

Take a fresh query with NewCode set to "A100". Under the present lines IsNewCode stays false, and under the new ones it becomes true. If NewCode is then set to null, the flag returns to false. Now take a query where IsNewCode is set to true and NewCode is then assigned an empty string. Neither the old nor the new value holds text, so the flag stays true, exactly as it does now. Replacing "A100" with "B200" leaves the flag alone too, so a value the caller chose in between survives.

The order of assignments now matters when a code appears or disappears. If false is assigned to IsNewCode first and a code follows, the result is true, whereas today it is false. Assigning false after the code still wins. The same applies to a serializer that restores values through the setters with the flag first: a query that deliberately combined false with a code would come back as true. I accept this because that combination is the contradiction being fixed, but callers that depend on it should be looked for. A serializer that writes fields directly does not run the setter and is unaffected.

The comment on NewCode says that setting one property does not change the other, which becomes false in one direction, so it has to be rewritten. IsNewCode also needs a remark about the ordering, since its declaration gives no hint of it. Tests should pin down that a first code raises the flag, that clearing the code lowers it, and that an explicit false after the code survives both a read and a replacement code. They should also check that true without any code survives null and empty assignments.

@@ -38,6 +38,8 @@
         private MemberQueryType m_queryType;
         /// <summary>
         /// 是否是新电子卡号
+        /// Follows NewCode when a code is supplied or removed there. To override that, assign this
+        /// property after NewCode. It can also be set on its own, without any NewCode.
         /// </summary>
         public bool IsNewCode { get; set; }
 
@@ -98,13 +100,26 @@
             set { m_isSupportBreakNetwork = value; }
         }
         /// <summary>
-        /// Backed by m_newcode, while IsNewCode is a separate auto-property, so setting one does
-        /// not change the other.
+        /// Supplying a code where there was none sets IsNewCode to true, and removing the code sets
+        /// it back to false. Setting IsNewCode does not change this property.
         /// </summary>
         public string NewCode
         {
             get { return m_newcode; }
-            set { m_newcode = value; }
+            set
+            {
+                bool hadCode = !string.IsNullOrEmpty(m_newcode);
+                bool hasCode = !string.IsNullOrEmpty(value);
+
+                m_newcode = value;
+
+                // Replacing one code with another, or one empty value with another, keeps the
+                // flag the caller has chosen.
+                if (hadCode != hasCode)
+                {
+                    IsNewCode = hasCode;
+                }
+            }
         }
         /// <summary>
         /// 查询类型    枚举类型 MemberQueryType
